The lookup of the user's two-letter country code returns an empty string in cases where the system clearly knows the country. If the user has never chosen a home location, Windows reports that no nation is set. The method still asks for the ISO code of that missing id and gets nothing back. It also hands the full user locale id to a call that expects a language id, so a locale carrying a sort variant can make the lookup fail. In both cases the code should come from the user's locale region instead of being blank, because callers use this value as the region.

Today the method asks `GetUserGeoID` for the user's nation and passes whatever comes back to `GetGeoInfo`, along with `GEO_ISO2` and the value of `GetUserDefaultLCID()`. Neither result is checked. Windows returns a special "not available" geo id, documented as -1, when the user has never set a home location. That is common on freshly imaged machines and service accounts. `GetGeoInfo` cannot resolve -1, so it writes nothing and returns 0. The builder stays empty and the method returns "". The caller takes this string as its region, so it ends up with no region at all, even though the user's locale usually says exactly which country is meant.

The second weakness is the last argument. `GetGeoInfo` takes a language id, a 16-bit value, but the code passes a full LCID. For most locales the two are numerically equal, because the high bits are zero. An LCID with a sort id, for example German phonebook order at 0x00010407, carries bits above the low word. It is not a valid language id and may be rejected, which again leads to an empty result. Masking the LCID with 0xFFFF gives the language id that the call expects, 0x0407 in that example.

To fix both, I first skip `GetGeoInfo` when the geo id equals a new constant, `GEOID_NOT_AVAILABLE`, set to -1. I pass only the low word of the locale as the language id. I also capture the return value, since `GetGeoInfo` returns 0 on failure and a character count otherwise. If nothing was written, for either reason, I fall back on the region of the user's default locale through `System.Globalization.RegionInfo` and take its `TwoLetterISORegionName`. This is in the standard library, so it needs only a new `using`. I build the `RegionInfo` from the masked language id rather than the raw LCID, for the same reason that the raw value may carry a sort id.

Another option is to drop the geo lookup and rely only on the locale region. That would change results for users whose home location differs from their format locale, such as someone in Switzerland using en-US formats. For them the geo lookup already gives the right answer, so it stays the primary source and the locale only fills the gap. Another option is to call `Marshal.GetLastWin32Error` for the exact failure. That needs `SetLastError` on the import, and it adds nothing, because any failure leads to the same fallback.

There are several edge cases. `TwoLetterISORegionName` is not always two letters; for some aggregate regions it is a numeric code such as a three-digit one. Callers expect a two-letter country id, so I append the fallback only when its length is 2, and otherwise the result stays empty as it is today. `RegionInfo` throws `ArgumentException` for neutral or unknown cultures. That happens inside the existing `try`, so it is logged and swallowed like any other failure, and the method still returns a string. Before the fallback I reset the builder's length to 0, so a partial write from a failed call cannot leak into the answer.

Outward behaviour stays the same when the geo lookup already works. The same call runs with the same geo id and type, and the language id is numerically unchanged for an LCID without a sort id, so the same code comes back. The return type, the empty-string-on-failure contract, the log call and the final `return _sb.ToString()` stay as they are. I have to update the comments that describe the geo id and the return value, as well as the method's summary, so that they mention the fallback. I also document the return value of the `GetGeoInfo` import, because the code now relies on it.

Two examples. A user with no home location and an en-US locale (0x0409) gets "" under the present lines, because `GetGeoInfo(-1, ...)` fails. Under the new lines the call is skipped, `RegionInfo(0x0409)` is used and the result is "US". A user in Germany using phonebook sorting (LCID 0x00010407) currently has 0x00010407 passed as the language id, and the lookup may fail and return "". With the mask, the language id is 0x0407 and the nation lookup succeeds; if it still fails, the fallback gives "DE".

A test should pin down three things. When the geo id is valid, the result matches the geo lookup. When the geo id is -1, the result comes from the locale region. When the locale's region name is not two characters, the result is empty. Since these are P/Invoke calls, this is probably easiest to check on a test machine whose home location is cleared.

@@ -5,6 +5,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using Evritra.Tools.Logging;
 
 namespace Evritra.QualityStats.Services.SystemInfo
@@ -20,6 +21,10 @@
     /// GEOTYPE codes kept alongside them.
     /// </summary>
     const int GEOCLASS_NATION = 16;
+    /// <summary>
+    /// Returned by GetUserGeoID when the user has not set a location.
+    /// </summary>
+    const int GEOID_NOT_AVAILABLE = -1;
     const int GEO_NATION = 0x0001;
     const int GEO_LATITUDE = 0x0002;
     const int GEO_LONGITUDE = 0x0003;
@@ -56,6 +61,7 @@
     /// <param name="lpGeoData">Holder of the data.</param>
     /// <param name="cchData">Size of the buffer.</param>
     /// <param name="langid">Language to use when returning the data.</param>
+    /// <returns>Number of characters written including the terminator, or zero on failure.</returns>
     [ DllImport( "kernel32.dll", EntryPoint = "GetGeoInfo" ) ]
     static extern Int32 GetGeoInfo( Int32 geoid, Int32 GeoType, StringBuilder lpGeoData, Int32 cchData, Int32 langid );
     #endregion
@@ -77,7 +83,8 @@
     /// <summary>
     /// Returns the Two Letter Country Id of the country the user has setup to use.
     /// </summary>
-    /// <returns>Returns the Users set two letter country or blank if an error occurs.</returns>
+    /// <returns>Returns the Users set two letter country, falling back on the region of the users
+    /// default locale when no nation is set, or blank if neither can be determined.</returns>
     public static string GetUsersTwoLetterCountryCode()
     {
       // The capacity of 10 doubles as the buffer size passed to GetGeoInfo, enough for a
@@ -86,12 +93,28 @@
       try
       {
         // The constant passed here is GEOCLASS_NATION, so the geo id returned is the user's
-        // nation.
+        // nation, or GEOID_NOT_AVAILABLE when the user has not set a location.
         int _geoId = GetUserGeoID( GEOCLASS_NATION );
         int _locale = GetUserDefaultLCID();
-        // The return value is ignored; on failure the builder stays empty and the method returns
-        // an empty string, not null.
-        GetGeoInfo( _geoId, GEO_ISO2, _sb, _sb.Capacity, _locale );
+        // GetGeoInfo expects a language id, which is only the low word of the LCID; the upper
+        // bits may carry a sort id that makes the call fail.
+        int _langId = _locale & 0xFFFF;
+        int _written = 0;
+        if ( _geoId != GEOID_NOT_AVAILABLE )
+        {
+          _written = GetGeoInfo( _geoId, GEO_ISO2, _sb, _sb.Capacity, _langId );
+        }
+        if ( _written == 0 )
+        {
+          // No nation is set or the lookup failed, so use the region of the user's default
+          // locale. Only a two-letter region name is accepted, otherwise the result stays empty.
+          _sb.Length = 0;
+          string _region = new RegionInfo( _langId ).TwoLetterISORegionName;
+          if ( _region.Length == 2 )
+          {
+            _sb.Append( _region );
+          }
+        }
       }
       catch ( Exception _ex )
       {
